Starting an installed cartridge program can keep its caller blocked for a long time without any sign of what is going on. A start that resumes a setup restart can wait up to 30 seconds for the old process, and a host start that brings in newer packages works through a whole import before the program appears. The caller needs to be told which step the start has reached, including the moment the program takes over, so that it can show something meaningful and take it down again. Callers that do not ask for this must see no difference.

Today the start is one blocking call that gives its caller nothing until the program's own Run returns. For a short start that is fine. For a resumed start there is a deadline of `DateTime.UtcNow + ParentExitWait`, described as 30 seconds and shared by the lease retry and the wait for the parent. For an updating host there is the seed import followed by `PrepareAsync`. From outside, both look like a program that has hung, and a user who starts it a second time is only making things worse.

The code already knows exactly where it is at each of these points; it simply has no way to say so. What is needed is a small vocabulary of steps and a place to announce them. I settle on four: resuming a setup restart, installing packages, loading the program, and running it. The last one matters as much as the others, because `application.Run` keeps the thread until the program ends, so a caller with a waiting window needs to hear about the handover before that call and not after it.

For the channel I choose a settable callback property, `StageEntered`, on the bootstrap. The constructor already has an optional last argument, so another one there would be possible, but I know that the object is handed out by a static `Create` factory, which would then have to pass the new argument through. An extra parameter on `Run` would work too, yet it would have to travel on into the asynchronous initialization or be kept in a field anyway. A property is reachable on whatever the factory returns and leaves every existing signature as it is.

I use a plain `Action` and not `IProgress`. The usual `Progress` class posts to the synchronization context it was created on, and that is likely to be the very thread that the start is blocking. The steps would then all arrive late, after the waiting they are meant to explain. A direct call runs at the right moment. The price is that the callback may arrive on another thread for the installation step, since that code is asynchronous and probably continues on a pool thread after an earlier await. The property's documentation has to say this plainly.

The first step is announced right after the resume argument is picked out and before the deadline is computed. That order is deliberate: a callback that takes a second to create a window must not eat a second of the 30. I considered announcing a wait only when the lease is really found to be held, but there are two waits behind the same deadline, so that would need two announcements and some memory to avoid repeating itself. Naming the step after the resumed setup, not after the waiting, keeps it truthful even when the old process is already gone.

The installation step belongs directly before `ImportSeedAsync`, after the shell lease is taken and the stopped downloads are read. If either of those throws, the caller has not been told that an installation is under way. It also means that a start which leaves the store alone never mentions installing. I keep it to one announcement for import, preparation and publication together, because a caller has no use for the difference between them.

Take the arguments `["--resume-setup=abc"]`. Now, the start picks out the resume argument and goes into its waits in silence. With the callback set, it receives `ResumingSetup` first, then `LoadingProgram` once the activation is settled, then `RunningProgram` just before the handover. With an empty argument array and nothing to install, `resume` is null, so only `LoadingProgram` and `RunningProgram` arrive. If that same plain start does have a newer seed to import, `InstallingPackages` comes ahead of those two.

A callback that throws needs a decision. Swallowing the exception would hide a mistake in the caller's code, so I let it end the start as any other failure does. This is not harmless: by the time the program is loaded, an activation may already be published and still unacknowledged, and a display fault at that point would leave it that way. I therefore document that the callback must not throw, and why.

With the property left null, each announcement is a null-conditional call that does nothing, so results, exceptions and their order stay the same. The value returned is still whatever `application.Run` returns, and the readiness callback passed to it is not touched. I do not add a step for readiness, because `reportStarted` is null for a preview or when there is no activation, and making it always present could alter what the program does with it.

A test should pin down the order of steps for a plain start, a resumed start and a start that installs, with each step seen at most once. It should also check that `RunningProgram` arrives before the program's entry point runs, that a start refused for two resume arguments announces nothing, and that a start with no callback behaves as before. A stub program that records when it is entered is probably enough for the handover case.

@@ -15,6 +15,32 @@
 using System.Text.Json;
 namespace LorroVel.ModuleRuntime;
 /// <summary>
+/// The steps of an installed start that a caller can show while Run blocks its thread. A start
+/// enters them in the order given here, each at most once, and skips those it does not need.
+/// </summary>
+public enum InstalledCartridgeStage
+{
+    /// <summary>
+    /// The start resumes a setup restart and may have to wait for the process that asked for it
+    /// to exit.
+    /// </summary>
+    ResumingSetup,
+    /// <summary>
+    /// The host imports packages from the seed and publishes them as the active selection. A start
+    /// that leaves the store as it is never enters this step.
+    /// </summary>
+    InstallingPackages,
+    /// <summary>
+    /// The shared assemblies and the program are loaded from the active selection.
+    /// </summary>
+    LoadingProgram,
+    /// <summary>
+    /// The program is about to take over the calling thread; anything shown for the start can be
+    /// taken down now.
+    /// </summary>
+    RunningProgram,
+}
+/// <summary>
 /// Run may be called only once per instance, and Dispose releases the host's package lifecycle and
 /// then the process lease taken by Run.
 /// </summary>
@@ -46,6 +72,17 @@
     /// throws, even after a failed first attempt.
     /// </summary>
     private int _attempted;
+    /// <summary>
+    /// Called by Run as the start enters each step; null, the default, reports nothing. Set it
+    /// before Run.
+    /// </summary>
+    /// <remarks>
+    /// The call is direct and the start waits for it, so it should return quickly.
+    /// InstallingPackages may arrive on another thread than the one that called Run. The callback
+    /// must not throw: an exception ends the start like any other failure, and a published
+    /// activation would then stay unacknowledged.
+    /// </remarks>
+    public Action<InstalledCartridgeStage>? StageEntered { get; set; }
    public InstalledCartridgeBootstrap(
        string storeRoot,
        string dataRoot,
@@ -89,6 +126,9 @@
         var resumes = arguments.Where(a => a is not null && a.StartsWith("--resume-setup=", StringComparison.Ordinal)).ToArray();
         if (resumes.Length > 1) throw new PackageException("package_startup_review");
         var resume = resumes.SingleOrDefault();
+        // Reported before the deadline is set, so a slow callback does not shorten the waits.
+        if (resume is not null)
+            StageEntered?.Invoke(InstalledCartridgeStage.ResumingSetup);
         // One 30-second deadline covers both the lease retry and the parent-exit wait below.
         var deadline = DateTime.UtcNow + ParentExitWait;
         // After a setup restart the old parent still holds its lock until it exits, and Acquire
@@ -132,6 +172,8 @@
                 activationId = AcceptReplacement(resume, active.Registry);
             }
         }
+        // The store is settled from here on: what follows only reads the active selection.
+        StageEntered?.Invoke(InstalledCartridgeStage.LoadingProgram);
         IReadOnlyList<System.Reflection.Assembly> shared;
         PackageActiveRegistry expected;
         // The active-selection lease is held only while the shared assemblies load and the
@@ -154,6 +196,8 @@
             activationId is null || preview ? null
                 : (readiness, ct) => _registry.AcknowledgeReadyAsync(activationId, true, true,
                     application.Registry.Revision, readiness, ct);
+        // The program keeps this thread until it ends, so the handover is reported before the call.
+        StageEntered?.Invoke(InstalledCartridgeStage.RunningProgram);
         // Run's result is whatever the application's own Run returns; the lifecycle is passed only
         // when this is the host.
         return application.Run(arguments, _dataRoot, _applicationRoot, preview, reportStarted, _packages);
@@ -308,6 +352,9 @@
         // already holds it.
         using var lease = PackageProcessLease.Acquire(_storeRoot, PackageProcess.Shell);
         var stoppedDownloads = ReadStoppedDownloads();
+        // Reported only once nothing but the installation itself is left to do; this one step
+        // covers the import, the preparation and the publication.
+        StageEntered?.Invoke(InstalledCartridgeStage.InstallingPackages);
         await new PackageStore(_storeRoot, _verifier).ImportSeedAsync(fresh, seed);
         var status = await _registry.PrepareAsync(fresh, _compatibility, active?.Registry.Revision ?? 0, stoppedDownloads);
         // The digest input is the signed catalog bytes followed by one mask byte; the mask never
